A LocaTagStyle shows its styles only when its replacement text comes from the localization lookup. When the caller supplies the replacement string, the same tag puts it in plain, so a coloured tag silently loses its colour. A static style tag likewise leaves the text unstyled on that path.

Both ways of processing text should treat styles alike: supplied replacements are styled in list order, and static style tags style the whole text when their placeholder is present. Plain LocaTags, looked-up replacements, and null or empty supplied strings must keep today's results.

The header comment promises that a placeholder is swapped either for a string the caller passes or for the text LocaDB returns, and that LocaTagStyle applies its style list to the replacement. Only half of that holds. LocaTagStyle overrides the ProcessText that takes just the text, and both style loops live inside that one method. The overload taking a replaceText argument is virtual on LocaTag, but LocaTagStyle has no version of its own, so a styled tag runs the base behaviour there and locaStyles is never read.

The failure is quiet. Nothing throws and the placeholder does disappear, so the output looks right apart from the missing style. The program clearly builds tags that expect styling: NotificationEntryData copies a tag and assigns a style list to the copy, and UpgradeKeepNotificationData asks for the colour style in the constructor. Whether either of those tags ends up on the supplied-text path still has to be checked, but the type should not behave differently depending on where its replacement came from.

Take a non-static LocaTagStyle whose placeholder is [gold] and whose locaStyles holds only LocaStyleType.Color, with the text "Pay [gold] now" and the supplied string "50". Today the result is "Pay 50 now", with the colour ignored. With the override in place, "50" first goes through LocaTags.StyleText with LocaStyleType.Color and the tag's color, and whatever that returns lands between "Pay " and " now". The words around the placeholder are not styled.

Static tags show the second half of the gap. The base overload returns the text at once when locaTagType is Static. The styled one-argument method instead runs each style over the whole text, provided the placeholder is there. For a static tag whose placeholder is [t], the text "[t]Hello" and any supplied string come back as "[t]Hello" today. Under the new override the whole "[t]Hello" passes through the style list, exactly as the one-argument method already does. The supplied string is not used, since static tags substitute nothing.

I want the fix in LocaTagStyle and not in LocaTag. The base class has no style list, and a plain tag should go on inserting the caller's string as it stands. Because the overload is already virtual, overriding it also covers calls made through a LocaTag reference, which matters where tags are handed around as LocaTag, as the array parameter of SetLoca does. Asking callers to style their own strings first would be the other route, but it would scatter knowledge of locaStyles and color that the tag already holds.

The two existing loops do the same thing to different strings, and a second override would need both again. I would sooner have one private helper that takes a string, returns it untouched when locaStyles is null, and otherwise feeds each style the output of the one before it. The one-argument method then uses it for the static text and for the looked-up replacement, with the same order and arguments as now, so its results do not move. An empty list also falls through to the original string, as it does in the present loops.

It is tempting to have the one-argument method simply forward its lookup result to the new override. I avoid that because of empty strings. Today an empty lookup result still goes through the styles, and I have no reason to alter that. For a supplied null or empty string, though, the caller gets the placeholder removed with nothing in its place, and styling could leave stray markup behind or fail on null, depending on what StyleText does. So the new override skips styling for those two values, and the methods share only the helper.

The placeholder check comes first in the override, matching the order the existing styled method spells out in its comment. A text without the placeholder therefore comes back unchanged for static and non-static tags alike, which is also what the supplied-text path gives now. If the placeholder occurs twice, the replacement is styled once and that same result goes into both spots.

One thing needs checking beyond this class: a caller that noticed the missing colour may already style its string before passing it in, and would then get the style twice. That is probably rare, but a search for calls with a second argument on styled tags is worthwhile. The comments need to follow as well, so the header, the style list and the base overload all say which strings get styled.

Tests should pin the supplied "50" case by comparing the result with a direct StyleText call, then repeat it with two styles to fix their order. They should also cover a static tag with and without its placeholder, a null locaStyles, a null and an empty supplied string, and a plain LocaTag that still inserts the raw string. A call through a LocaTag variable holding a LocaTagStyle is worth including, since that is how the gap is easiest to miss.

@@ -3,7 +3,8 @@
  * out its placeholder from its type, locaID and customTag. ProcessText then swaps every occurrence
  * for either a string the caller passes or the text LocaDB returns for the current language.
  * LocaTagStyle adds a list of style types that LocaTags.StyleText applies in order: to the
- * replacement for non-static tags, or to the whole text for static ones.
+ * replacement for non-static tags, whether it was looked up or supplied, or to the whole text
+ * for static ones.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
             return text.Replace(GetReplaceTag, replaceText);
         }
         
+        /// <summary>
+        /// Swaps in the caller's string as it stands, without a lookup. LocaTagStyle overrides this
+        /// to apply its styles to that string first.
+        /// </summary>
         public virtual string ProcessText(string text, string replaceText)
         {
             if (locaTagType == LocaTagType.Static)
@@ -98,6 +103,9 @@
     [System.Serializable]
     public class LocaTagStyle : LocaTag
     {
+        /// <summary>
+        /// Applied in list order by both ProcessText overloads. Null or empty means no styling.
+        /// </summary>
         public List<LocaStyleType> locaStyles;
 
         public LocaTagStyle() : base() { }
@@ -132,6 +140,21 @@
                 locaStyles = new List<LocaStyleType>() { LocaStyleType.Color };
         }
 
+        /// <summary>
+        /// Runs the value through every style, each step taking the previous step's output.
+        /// </summary>
+        private string ApplyStyles(string value)
+        {
+            if (locaStyles == null)
+                return value;
+
+            for (int i = 0; i < locaStyles.Count; i++)
+            {
+                value = LocaTags.StyleText(value, locaStyles[i], color);
+            }
+            return value;
+        }
+
         public override string ProcessText(string text)
         {
             // Unlike the base class, the tag check comes first, so even static tags need their
@@ -143,24 +166,25 @@
             {
                 // For static tags each style is applied to the whole text, with each step taking
                 // the previous step's output, and nothing is replaced.
-                if (locaStyles != null)
-                {
-                    for (int i = 0; i < locaStyles.Count; i++)
-                    {
-                        text = LocaTags.StyleText(text, locaStyles[i], color);
-                    }
-                }
-                return text;
+                return ApplyStyles(text);
             }
 
-            string replaceText = GetReplaceText();
-            if (locaStyles != null)
-            {
-                for (int i = 0; i < locaStyles.Count; i++)
-                {
-                    replaceText = LocaTags.StyleText(replaceText, locaStyles[i], color);
-                }
-            }
+            return text.Replace(GetReplaceTag, ApplyStyles(GetReplaceText()));
+        }
+
+        public override string ProcessText(string text, string replaceText)
+        {
+            if (!text.Contains(GetReplaceTag))
+                return text;
+
+            // Static tags style the whole text here too, and the supplied string goes unused.
+            if (locaTagType == LocaTagType.Static)
+                return ApplyStyles(text);
+
+            // A null or empty string just removes the placeholder, so there is nothing to style.
+            if (!string.IsNullOrEmpty(replaceText))
+                replaceText = ApplyStyles(replaceText);
+
             return text.Replace(GetReplaceTag, replaceText);
         }
     }
